Loading the stored call-box messages should be safe to repeat and safe to run while messages are arriving. Today Load adds every row again, so a second load leaves duplicates. It also changes the store without the lock, and a bad row leaves it half filled. Each kind of message should be held once, a message already held should win over a stored row, and a failed read should leave the store unchanged.

Load reads a row, creates the list for its box if the key is missing, and appends the message whatever that list already holds. The comment there says as much: rows go in without the matching that AddOrUpdate performs. The header comment adds that Load does not take LockManager.Lock(this), although lookups and changes do. So there are two causes behind one unreliable operation: no check for an equal message, and dictionary writes that can run beside a locked AddOrUpdate on another thread.

Take a store that is empty and a procedure that returns one SOS row for box "12". Under the present lines the first Load gives box "12" a list of one message, and a second Load makes it two equal ones. If one of them is later taken out, the other probably still makes the box look as if it has an open call. With the new lines the list has one message after both loads. As a second example, take rows for boxes "7" and "8" followed by a row that Create cannot parse. At present "7" and "8" are already stored when the exception leaves Load; afterwards the same exception leaves Load and neither box has been touched.

The obvious route is to pass each row to AddOrUpdate, but I don't want that here. It would copy the row over a message already held, and a message that arrives while the procedure is being read may be newer than its row. At present the row lands behind the held message, so a lookup that takes the first match probably returns the held one. Skipping a row when an equal message exists keeps that precedence and only drops the duplicate. The same rule covers two equal rows in one result: the first stays. The price is that Load does not refresh a message that is already held; a caller wanting fresh values has to empty the store first.

I also don't want to hold the lock across the whole database read, since every lookup would wait on the procedure. Collecting the rows in a local list first and merging them under one lock keeps the locked part short, and it is also what makes a failed read harmless. The reader is still closed in the finally block, now before the merge starts. The enumerators stay unlocked, so the header comment has to say that only they are left out, and it should describe what Load now does with its rows.

A test should load the same rows twice and expect the same counts, put a message in before loading an equal row and expect its values to survive, and make a later row fail to parse and expect the exception together with an unchanged store. Rows of different kinds for one box must still all be kept, in the order they are read. Equality comes from the message's own Equals, so whatever that treats as distinct stays distinct.

@@ -1,7 +1,8 @@
 /*
  * In-memory store of incoming call-box messages, keyed by box number with one list per box.
- * Lookups and changes hold LockManager.Lock(this) while touching the dictionary; Load and the
- * enumerators do not. Load fills the store from a stored procedure. AddOrUpdate merges a message
+ * Lookups, changes and the merge step of Load hold LockManager.Lock(this) while touching the
+ * dictionary; the enumerators do not. Load reads a stored procedure and adds only those messages
+ * that have no equal in the store yet. AddOrUpdate merges a message
  * into an existing entry with the same box, type and subtype instead of adding a second one.
  */
 using System;
@@ -160,20 +161,15 @@
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // Each row is parsed through the database overload of Create, which takes its ID from
             // the row.
+            var loaded = new List<BaseSosCallBoxIncoming>();
             var reader = cmd.ExecuteReader();
             try
             {
                 while (reader.Read())
                 {
-                    var o = BaseSosCallBoxIncoming.Create(reader);
-                    // Rows are appended as they are read, without the in-place matching that
-                    // AddOrUpdate performs.
-                    if (!m_infos.ContainsKey(o.BoxNumber))
-                    {
-                        m_infos.Add(o.BoxNumber, new List<BaseSosCallBoxIncoming>());
-                    }
-
-                    m_infos[o.BoxNumber].Add(o as BaseSosCallBoxIncoming);
+                    // Rows are only collected here, so a failed read leaves the store unchanged
+                    // and the lock is not held while the database is being read.
+                    loaded.Add(BaseSosCallBoxIncoming.Create(reader) as BaseSosCallBoxIncoming);
                 }
             }
             finally
@@ -182,6 +178,24 @@
                 // command type.
                 cmd.CloseReader();
             }
+
+            using (LockManager.Lock(this))
+            {
+                foreach (var o in loaded)
+                {
+                    if (!m_infos.TryGetValue(o.BoxNumber, out List<BaseSosCallBoxIncoming> infos))
+                    {
+                        infos = new List<BaseSosCallBoxIncoming>();
+                        m_infos.Add(o.BoxNumber, infos);
+                    }
+
+                    // A message already held wins, as it may be newer than the stored row.
+                    if (!infos.Exists(s => s.Equals(o)))
+                    {
+                        infos.Add(o);
+                    }
+                }
+            }
         }
 
         public IEnumerator<KeyValuePair<string, List<BaseSosCallBoxIncoming>>> GetEnumerator()
